An appointment's prescription link offers ready-made text for the appointment number, the status and the session count, but none for the night, Sunday or emergency supplement. That choice only exists as a code and three flags, so any view that wants to show it has to translate it itself. Please offer a display text alongside the other labels: "Nuit", "Dimanche" or "Urgence", and empty when no such supplement is recorded. It should be right after the labels are filled and after the flags are folded into the code. Existing labels, flags, stored data and serialized payloads must stay as they are.

The class keeps the night, Sunday and emergency choice in two forms: three flags for the UI and the single persisted Complement code. FillInfoLabels prepares the record for display by calling SetInfo, SetStatusInfo and SetCountInfo, and only then looks at Complement, to switch a flag on. So the supplement is the one piece of display state that never becomes text. A view can bind to Info or CountInfo directly, but for the supplement it has to combine three booleans or interpret an enum whose letters say little to a user.

That interpretation is easy to get wrong outside this class. Code U stands for Sunday here and F for emergency, and nobody would guess that pairing from the letters. The class already owns it, so the wording belongs here too. I add a fourth label, ComplementInfo, built by a SetComplementInfo method that maps N to "Nuit", U to "Dimanche" and F to "Urgence". The words are French because the neighbouring labels are.

I derive the text from Complement and not from the flags. The comment on FillInfoLabels says that a null Complement leaves the flags as they were, so a flag can still be on from an earlier fill when no code is recorded any more. Text built from the flags would repeat that leftover. Complement is also what the billing helper reads, so a label based on it names the supplement that billing actually receives. A view that wants to follow a toggle before it is folded into the code still has the flags for that.

Take a record with Complement N on which FillInfoLabels is called. Today the three existing strings are handled and the night flag goes on, but nothing on the object says "Nuit". With the new call next to the others, ComplementInfo becomes "Nuit" in the same pass, and the rest of the method runs as before. The new call only reads Complement and writes its own label, so it cannot influence the flag handling that follows it.

Now take a record whose label says "Urgence" and whose emergency flag the user switches off, leaving no supplement chosen. PrepareFormat then reaches its last branch and sets Complement to null. If only FillInfoLabels built the text, the label would go on saying "Urgence" for a record that no longer carries the code. I therefore call SetComplementInfo at the end of PrepareFormat as well, after whichever branch has run. In this example the label becomes an empty string, and in the emergency branch it becomes "Urgence" at the moment the code is written.

Rebuilding the text inside the Complement setter is the obvious alternative, and it would catch direct writes too. I prefer the explicit calls because the setter probably also runs while a record is being loaded or deserialized, and the other labels are produced by a deliberate fill, not as a side effect of assignment. The price is that code assigning Complement directly sees the old text until the next FillInfoLabels or PrepareFormat. That is acceptable as long as it is written down, so the comment on the property says when the text is refreshed.

Null and unexpected codes share the default case, which gives an empty string. For null that matters: the label has to be cleared actively, or reusing the object would leave the previous word on screen. For a code other than N, U and F I considered showing its raw name, but a bare letter would help nobody, and none of the three flags stands for such a code either. Before the first fill the property is simply null, since nothing has assigned it yet.

The new property must not leak into persistence. It carries Ignore and JsonIgnore, so the table gets no extra column and the JSON payload no extra key. Its setter follows the pattern of CountInfo: an ordinal comparison, an early return on an equal value, then the notification. SetComplementInfo assigns exactly once per call, so listeners never see a partial string, and a second fill with the same code raises nothing for this label. The only thing an existing listener can notice is one additional PropertyChanged name, raised when the text really changes.

Two comments would become untrue if I left them alone. The opening description lists Info, StatusInfo and CountInfo as the strings that FillInfoLabels builds, and the summary on that method speaks of three labels. Both need to cover the fourth, and the opening description should also say that PrepareFormat refreshes it.

A test should fill a record for each of N, U and F and check the three words, then set Complement to null, fill again and expect an empty string. A second test should set IsEmergency, call PrepareFormat and expect "Urgence", then clear the flag, call it again and expect the empty string. It is also worth serializing a filled record and checking that ComplementInfo does not appear in the output, because a missing attribute there would quietly change the payload.

@@ -3,8 +3,9 @@
  * Json.NET under one-letter keys, and its setters raise change notifications only when the value
  * really changes. Night, Sunday and emergency exist twice: as three UI flags that exclude each
  * other, and as the single persisted Complement code. PrepareFormat folds the flags into
- * Complement. FillInfoLabels goes the other way: it builds the Info, StatusInfo and CountInfo
- * display strings from Count, Prescription and Appointment, then sets one flag from Complement.
+ * Complement and refreshes the ComplementInfo display string. FillInfoLabels goes the other way:
+ * it builds the Info, StatusInfo and CountInfo display strings from Count, Prescription and
+ * Appointment, and ComplementInfo from Complement, then sets one flag from Complement.
  * The Prescription and Appointment objects are neither stored nor serialized; only their ids are.
  */
 using LannoTix.Core.Helpers;
@@ -464,6 +465,27 @@
             }
         }
 
+        /// <summary>
+        /// Names the supplement recorded in Complement, or is empty when there is none. Refreshed
+        /// by FillInfoLabels and PrepareFormat; assigning Complement directly does not update it.
+        /// </summary>
+        [Ignore]
+        [JsonIgnore]
+        public string ComplementInfo
+        {
+            get => _complementInfo;
+            set
+            {
+                if (string.Equals(_complementInfo, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                _complementInfo = value;
+                RaisePropertyChanged();
+            }
+        }
+
         private int _id, _appointmentId, _count, _prescriptionId;
         private int? _prescriptionBillId;
         private DateTime _creationDate;
@@ -480,6 +502,7 @@
         private string _info;
         private string _statusInfo;
         private string _countInfo;
+        private string _complementInfo;
 
         /// <summary>
         /// Picks one Complement code from the flags in the priority order night, Sunday, emergency,
@@ -509,10 +532,12 @@
                 Complement = null;
             }
 
-        }
-
-        /// <summary>
-        /// Builds the three labels, then turns Complement back into one flag, and setting that flag
+            // The code may just have changed, so the label must not keep naming the earlier one.
+            SetComplementInfo();
+        }
+
+        /// <summary>
+        /// Builds the four labels, then turns Complement back into one flag, and setting that flag
         /// clears the other two. A null Complement leaves the flags as they were. Code U sets
         /// IsSunday, not IsOnSunday, so a later PrepareFormat gives U back only when IsOnSunday is
         /// also true.
@@ -522,6 +547,7 @@
             SetInfo();
             SetStatusInfo();
             SetCountInfo();
+            SetComplementInfo();
 
             if (Complement.HasValue)
             {
@@ -575,6 +601,31 @@
         }
 
         /// <summary>
+        /// Reads the persisted code and not the flags, because a flag can stay on after Complement
+        /// became null. Example: N gives "Nuit", and null gives an empty string, so a label set
+        /// earlier is cleared.
+        /// </summary>
+        private void SetComplementInfo()
+        {
+            switch (Complement)
+            {
+                case CodeComplementPrestation.U:
+                    ComplementInfo = "Dimanche";
+                    break;
+                case CodeComplementPrestation.N:
+                    ComplementInfo = "Nuit";
+                    break;
+                case CodeComplementPrestation.F:
+                    ComplementInfo = "Urgence";
+                    break;
+                default:
+                    // Either no code at all or one that none of the three flags stands for.
+                    ComplementInfo = "";
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Rebuilds Info from scratch on each call. Example: Count 2, AppointmentCount 10 and
         /// AppointmentMax 12 give "rendez-vous 2 sur 10 (12 max.)", and with no Prescription it
         /// stops at "rendez-vous 2". Each += raises PropertyChanged, so listeners may see the
